The loopback test server always sends WorldEntered immediately after accepting a handshake. Because of that, no test covers the window in which the client has been accepted but has not yet entered the world. We currently assume, without checking, that acceptance alone does not raise WorldJoined, does not report InWorld and does not let move requests through. We also never check that closing during that window reports that the world was never reached.

The test server should be able to hold world entry back until a test releases it. Tests should then cover both what happens during the wait and a close made during it.

Today the TestZoneServer handshake handler does one of two things. If the ticket is anything other than "bon-ticket", it sends HandshakeRejected. For "bon-ticket" it sends HandshakeAccepted and, right after it, WorldEntered. The comment there says this directly: acceptance is followed at once by WorldEntered, which is what the client's WorldJoined waits for.

Because both messages go out back to back on the same peer, the client receives them in the same burst. Every test that connects with a good ticket goes from "handshake sent" to "in world" with no gap the test can observe.

This leaves a real hole in the suite. The first test's comment says sending a move request succeeds once the client is in the world. That suggests the client refuses earlier sends. The only refusal the suite checks is the one after Close. Nothing checks the state between acceptance and world entry. A client that treated HandshakeAccepted as enough to raise WorldJoined, or to report InWorld, would pass every current test, because WorldEntered always follows a moment later.

The same hole exists for Close. WasInWorld is checked as true after a full session, and as false after a rejection. It is never checked for a session that was accepted but never entered the world. That case is the one where a client most plausibly gets the flag wrong.

What I want is a server that can keep WorldEntered back, plus a way for a test to send it later. I will add an optional constructor parameter, holdWorldEntered, stored in a readonly field. The handler consults it only to decide whether to send WorldEntered after HandshakeAccepted. A new EnterWorld method then sends WorldEntered to the peer remembered from the handshake.

The parameter is optional and defaults to false. The existing field initializer, new TestZoneServer(), keeps its present behaviour, so the five existing tests change in nothing. Tests that need the held-back behaviour create their own server with holdWorldEntered: true inside a using. The per-test _server fixture still exists and is disposed as before; those tests simply do not use it.

I considered adding a second ticket value, such as one that gets accepted but never enters. That would hide behaviour inside a magic string. The handler already compares against "bon-ticket", and a third branch there would be harder to read than a named option. It also would not let a test decide when the world opens.

I also considered letting the handler take a callback. That is more machinery than one boolean and one method need.

EnterWorld reuses the private Send helper, so the channel still comes from Opcodes.Get and the framing still goes through Envelope.Write. It writes to _peer, exactly as SendRaw does, so it carries the same precondition: a handshake must have arrived first. The comment on _peer currently names only SendRaw as its reader, and I will extend it to EnterWorld. The class summary says the server "pushes WorldEntered", which is no longer always true, so I will note that it can be held back. The handler comment gets the same correction.

The tests need a way to keep both sides running for a while without a condition to wait on. Pump only stops when its predicate becomes true, and it fails the test if the timeout passes first. That is the opposite of what I need when I am checking that something does not happen.

So I will add PumpFor. It runs the same Tick, Poll and Sleep(5) loop for a fixed number of milliseconds and then returns without asserting anything. It accepts a null server just as Pump does. For the wait, the tests first Pump until server.Handshake is non-null. That field is set when the request is dispatched, before the accept is sent. The tests then PumpFor 200 ms so the HandshakeAccepted has time to reach the client and be processed. On loopback, with 5 ms sleeps, that is ample.

The first new test checks the waiting state, then releases it. With a held-back server and ticket "bon-ticket", after the wait I expect the following:
- WorldJoined has not fired, so entered stays null.
- Closed has not fired.
- Phase is not InWorld.
- SendMoveRequest(4, 5, 9) returns false.

I then pump another 100 ms and assert that server.Move is still null. This pins down that a refused move really did not reach the wire.

After server.EnterWorld(), pumping until entered is set should put the client in InWorld. SendMoveRequest(4, 5, 9) should then return true, and the server's Move should arrive with Sequence 9u.

The refusal before world entry is the assumption I am least sure of. It follows from the existing comment rather than from anything I can read here, so it probably holds. If the client turns out to accept moves as soon as it is accepted, this test is the one that will say so.

The second new test closes during the wait. It connects to a held-back server, waits in the same way, calls Close, and pumps until Closed fires. I expect Kind to be UserRequested, matching what the first test gets from a user Close. I expect WasInWorld to be false, and WorldJoined never to have fired.

Here is how the two server modes compare for a "bon-ticket" handshake:
- Default server: HandshakeAccepted with KeepAliveIntervalMs 50 and ServerTimeMs 1_700_000_000_000, immediately followed by WorldEntered. Same as today.
- Held-back server: only the HandshakeAccepted, until EnterWorld is called.

For "mauvais-ticket" both modes send the same HandshakeRejected with InvalidTicket and "ticket inconnu". The hold flag is only read after the ticket check.

Edge cases are few. EnterWorld before any handshake would throw on a null _peer, the same as SendRaw. The new tests always wait for server.Handshake first.

The held-back client still ticks during the wait. It probably sends keep-alive pings, and the Ping handler answers them as usual. That is harmless and even realistic, since a real zone server might take time to load a character.

The client's connect timeout in these tests is five seconds, far longer than the 200 ms wait. A timeout that the client might have for world entry is probably of the same order, since the only timeout the client takes is the one passed to its constructor.

Finally, the file's header comment lists what the suite covers, so I will add a sentence about the held-back server. That keeps the overview honest about the two new cases.

@@ -1,8 +1,10 @@
 /*
  * Runs the UDP network client against a LiteNetLib zone server on loopback in the same process,
  * processing both sides from one polling loop. Connecting sends a handshake; an accepted ticket
- * leads to WorldJoined and the InWorld phase, and pings produce clock samples. Close, a rejection
- * or a timeout end in a Closed event that carries the failure kind. Malformed datagrams are
+ * leads to WorldJoined and the InWorld phase, and pings produce clock samples. A server that holds
+ * back WorldEntered shows that an accepted handshake alone neither enters the world nor lets moves
+ * through. Close, a rejection or a timeout end in a Closed event that carries the failure kind.
+ * Malformed datagrams are
  * counted while the phase stays InWorld. The last test calls the message dispatcher directly to
  * check its result codes.
  */
@@ -45,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the client and polls the server for a fixed time without waiting on any
+        /// condition, so a test can then check that something did not happen. A null server pumps
+        /// the client alone, as in Pump.
+        /// </summary>
+        static void PumpFor(NetworkClient client, TestZoneServer server, int durationMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < durationMs)
+            {
+                client.Tick();
+                server?.Poll();
+                System.Threading.Thread.Sleep(5);
+            }
+        }
+
         [Fact]
         public void Handshake_enters_the_world_then_moves_pings_and_closes()
         {
@@ -100,6 +118,63 @@
             Assert.Equal(HandshakeRejectReason.InvalidTicket, closed.RejectReason);
             Assert.Equal("ticket inconnu", closed.Detail);
             Assert.False(closed.WasInWorld);
+        }
+
+        [Fact]
+        public void An_accepted_handshake_waits_for_WorldEntered_before_moves_are_sent()
+        {
+            using var server = new TestZoneServer(holdWorldEntered: true);
+            using var client = new NetworkClient(TimeSpan.FromSeconds(5));
+            WorldEntered entered = null;
+            NetworkDisconnect closed = null;
+            client.WorldJoined += e => entered = e;
+            client.Closed += d => closed = d;
+
+            client.Connect("127.0.0.1", server.Port, "bon-ticket", "hash");
+            Pump(client, server, () => server.Handshake != null);
+            // The server has accepted but holds WorldEntered back; leave time for the acceptance
+            // to reach the client.
+            PumpFor(client, server, 200);
+
+            // Acceptance alone neither raises WorldJoined nor puts the client in the world, and
+            // the connection stays open.
+            Assert.Null(entered);
+            Assert.Null(closed);
+            Assert.NotEqual(ConnectionPhase.InWorld, client.Phase);
+            // Moves are refused before world entry and nothing reaches the server.
+            Assert.False(client.SendMoveRequest(4, 5, 9));
+            PumpFor(client, server, 100);
+            Assert.Null(server.Move);
+
+            server.EnterWorld();
+            Pump(client, server, () => entered != null);
+            Assert.Equal(ConnectionPhase.InWorld, client.Phase);
+            Assert.True(client.SendMoveRequest(4, 5, 9));
+            Pump(client, server, () => server.Move != null);
+            Assert.Equal(9u, server.Move.Sequence);
+        }
+
+        [Fact]
+        public void Closing_before_WorldEntered_reports_that_the_world_was_not_reached()
+        {
+            using var server = new TestZoneServer(holdWorldEntered: true);
+            using var client = new NetworkClient(TimeSpan.FromSeconds(5));
+            bool entered = false;
+            NetworkDisconnect closed = null;
+            client.WorldJoined += _ => entered = true;
+            client.Closed += d => closed = d;
+
+            client.Connect("127.0.0.1", server.Port, "bon-ticket", "hash");
+            Pump(client, server, () => server.Handshake != null);
+            PumpFor(client, server, 200);
+
+            client.Close();
+            Pump(client, server, () => closed != null);
+            // Still a user Close, but the accepted handshake does not count as having been in the
+            // world.
+            Assert.Equal(NetworkFailureKind.UserRequested, closed.Kind);
+            Assert.False(closed.WasInWorld);
+            Assert.False(entered);
         }
 
         [Fact]
@@ -163,7 +238,7 @@
         }
     }
 
-    /// <summary>Test peer on loopback: accepts the key, checks the ticket, pushes WorldEntered and answers pings.</summary>
+    /// <summary>Test peer on loopback: accepts the key, checks the ticket, pushes WorldEntered (or holds it back until EnterWorld) and answers pings.</summary>
     sealed class TestZoneServer : IDisposable
     {
         /// <summary>
@@ -175,8 +250,8 @@
         readonly MessageDispatcher<NetPeer> _dispatcher = new MessageDispatcher<NetPeer>();
         readonly ReusableBufferWriter _writer = new ReusableBufferWriter(256);
         /// <summary>
-        /// Set by the handshake handler; SendRaw writes to this peer, so a handshake must come
-        /// first.
+        /// Set by the handshake handler; SendRaw and EnterWorld write to this peer, so a handshake
+        /// must come first.
         /// </summary>
         NetPeer _peer;
 
@@ -187,8 +262,14 @@
         public HandshakeRequest Handshake;
         public MoveRequest Move;
 
-        public TestZoneServer()
-        {
+        /// <summary>
+        /// When set, an accepted handshake gets no WorldEntered until a test calls EnterWorld.
+        /// </summary>
+        readonly bool _holdWorldEntered;
+
+        public TestZoneServer(bool holdWorldEntered = false)
+        {
+            _holdWorldEntered = holdWorldEntered;
             // Send takes each message's channel from its opcode info, and that channel must be
             // below this channel count.
             _manager = new NetManager(_listener) { ChannelsCount = 4 };
@@ -213,10 +294,13 @@
                         Send(peer, Opcode.HandshakeRejected, new HandshakeRejected { Reason = HandshakeRejectReason.InvalidTicket, Detail = "ticket inconnu" });
                         return;
                     }
-                    // Acceptance is followed at once by WorldEntered, which is what the client's
-                    // WorldJoined waits for.
+                    // Acceptance is normally followed at once by WorldEntered, which is what the
+                    // client's WorldJoined waits for; a held-back server leaves it to EnterWorld.
                     Send(peer, Opcode.HandshakeAccepted, new HandshakeAccepted { KeepAliveIntervalMs = 50, ServerTimeMs = ServerTimeMs });
-                    Send(peer, Opcode.WorldEntered, new WorldEntered());
+                    if (!_holdWorldEntered)
+                    {
+                        Send(peer, Opcode.WorldEntered, new WorldEntered());
+                    }
                 })
                 .Register<Ping>(Opcode.Ping, (peer, ping) => Send(peer, Opcode.Pong, new Pong { Sequence = ping.Sequence, ClientTimestamp = ping.ClientTimestamp, ServerTimeMs = ServerTimeMs }))
                 .Register<MoveRequest>(Opcode.MoveRequest, (peer, move) => Move = move);
@@ -234,6 +318,12 @@
         /// </summary>
         public void SendRaw(byte[] data) => _peer.Send(data, 0, DeliveryMethod.ReliableOrdered);
 
+        /// <summary>
+        /// Sends the WorldEntered that a held-back server skipped after accepting; like SendRaw it
+        /// needs the peer from a handshake.
+        /// </summary>
+        public void EnterWorld() => Send(_peer, Opcode.WorldEntered, new WorldEntered());
+
         void Send<T>(NetPeer peer, Opcode opcode, T message)
         {
             OpcodeInfo info = Opcodes.Get(opcode);
